The worker keeps its page number across runs so that a later Start resumes where the last one stopped, but that page number is not tied to the keyword it was counted for. After a search is changed in the account form, the next run asks the site for the new keyword starting at the old keyword's page, which silently skips the new keyword's earlier pages. A keyword edited while a run is going on switches the rest of that run to the new search without going back to the start either. A different keyword should always be collected from its first page, and one run should stick to one keyword.

Today Start builds every listing request from two session values, Session.SearchKeyword and Session.Page. It reads both afresh at the top of each page. Page lives in the session and is only ever advanced by Page++ after a fully processed page. The comment on that increment states the intent: a later Start resumes from the next page rather than the first. That intent is right as long as the search stays the same. Nothing in the worker, though, records which search the number belongs to.

The account form writes Worker.Session.SearchKeyword straight from its text box, and nothing resets the page when that happens. So the page number outlives the keyword. Take a run for "honda" that goes through pages and stops with Page at 4. The user then types "toyota" and starts again. The request today is query=toyota&page=4. Every toyota offer on the earlier pages is never listed, and nothing in the counters or logs hints at it. If toyota has fewer pages than that, the first page fetched is empty. The run then ends at once through the "offers.Count == 0" break and collects nothing, and from the outside this looks like the keyword having no offers at all.

There is a second, smaller form of the same fault. Because the URL reads Session.SearchKeyword on each loop pass, a keyword changed while a run is in progress takes over at the next page. The run then mixes results of two searches. The second search is fetched from a page number counted for the first, and the Page++ of the old search keeps advancing the new one.

I want the page number to be explicitly owned by a keyword. The worker will remember the keyword its Page counts pages of, in a private field. At the start of each run it compares the session's current keyword with that one. If they differ, Page goes back to the first page and the remembered keyword is updated. If they match, nothing changes and the resume behaviour stays exactly as it is. The keyword is also read once into a local at the start of the run, and the listing URL uses that local. A mid-run edit therefore cannot leak into the running loop. It is picked up, and resets the page, at the next Start.

That raises the question of what the first page is. The file never assigns Page anything but Page++. The request just passes the number through, so I cannot tell from here whether the API counts from 0 or 1, and hard-coding either would be a guess. The value the session holds right after construction is the page a fresh session starts from. So the worker captures Session.Page in its constructor as the first page and restores that. This probably matches what the session intends. It still has to be checked that AppSession does not load a saved page into a brand-new session. If it did, the captured value would be that saved page rather than the true start.

The remembered keyword is seeded in the constructor with the session's keyword too, not left null. With null, the very first Start would always count as a keyword change and throw away whatever page the session came up with, even when nobody touched the search. Seeding it keeps the first run identical to today's behaviour when the keyword is unchanged. The comparison is ordinal and exact. The keyword goes into the URL through Uri.EscapeDataString unchanged, so "honda" and "honda " are different queries and rightly count as different keywords. string.Equals also copes with a null keyword. A null still reaches EscapeDataString and throws there just as it does now, which I leave alone.

Alongside the page reset I replace Session.Targets with an empty list. Targets holds the offers of the last listed page. After a keyword change they belong to the old search. If the new run ends before its first listing, for instance because the insert limit is already reached, the session would otherwise keep showing the old keyword's targets as current. The new value is a fresh List<LeadTarget>, which fits whatever Targets is declared as, since it already accepts the result of ToList().

I am deliberately not clearing ListIds, Results or the counters on a keyword change. ResetCount already draws the line. Counters are per run, while ListIds and Results are the account's collection, and a user inserted under one keyword is still the same lead under another. One consequence is worth stating. Switching from "honda" to "toyota" and back to "honda" now walks honda from the first page again, and the users already inserted there are skipped through ListIds and counted as ignored rather than inserted twice. That costs some requests and detail waits on the phoneless users. It is far better than silently missing pages.

I also considered an alternative: keep a page number per keyword, so that going back to an earlier search resumes it. That needs a map with no bound and some notion of when an entry is stale. Offers on a site shift between pages over time, so an old page number for a keyword is of doubtful worth anyway. Restarting on change is simpler, and it matches the one piece of state the session already has.

Two comments become false and need mending. The one on Page++ has to say that resuming applies only while the keyword stays the same. The summary of ResetCount says Page stays, and it must now say that Page stays unless the next run is for another keyword. The empty-page case for an unchanged keyword keeps its current behaviour. A later Start with the same keyword asks for the same exhausted page again and ends.

A test should pin several things. After a run for one keyword leaves Page past its first value, the next Start with an unchanged keyword requests that same page. With a changed keyword it requests the captured first page and the new keyword. Changing Session.SearchKeyword between two listing requests of one run leaves the query of the second request on the original keyword. Targets is empty after a changed-keyword Start that stops before listing. ListIds and Results are left untouched by the change.

@@ -21,11 +21,25 @@
 
         private readonly Random Random = new Random();
 
+        /// <summary>
+        /// The page a fresh session starts from, taken from the session when the form is made. A
+        /// run for a keyword other than the last one goes back to it.
+        /// </summary>
+        private readonly int FirstPage;
+
+        /// <summary>
+        /// The keyword that Session.Page counts pages of: the one the last run searched, or the
+        /// session's keyword when the form was made if no run has started yet.
+        /// </summary>
+        private string PagedKeyword;
+
         private static string OlxUrl => Environment.GetEnvironmentVariable("OLX_URL") ?? "https://www.olx.in";
 
         public FrmDmBy(Account account, object frmMenu)
         {
             Session = new AppSession(account.Code, account.Id.ToString(), new AppSettings());
+            FirstPage = Session.Page;
+            PagedKeyword = Session.SearchKeyword;
         }
 
         /// <summary>
@@ -42,6 +56,18 @@
             Session.IsProcessing = true;
             try
             {
+                // The keyword is read once, so a keyword changed while the run goes on takes
+                // effect at the next Start and never mixes with this run's page numbers.
+                var keyword = Session.SearchKeyword;
+                // Page counts pages of PagedKeyword's results. For another keyword the same number
+                // points somewhere unrelated, so the run starts over from the first page and
+                // drops the targets listed for the old keyword.
+                if (!string.Equals(keyword, PagedKeyword, StringComparison.Ordinal))
+                {
+                    Session.Page = FirstPage;
+                    Session.Targets = new List<LeadTarget>();
+                    PagedKeyword = keyword;
+                }
                 // The run appends to its own copies and hands SetData fresh copies after every
                 // target. A list the session has already given out is never appended to by this
                 // loop.
@@ -54,7 +80,7 @@
                         // A failed download throws out of Start here, and the finally below still
                         // clears the flag.
                         var offers = (JArray)JObject.Parse(web.DownloadString(
-                            $"{OlxUrl}/api/v1/offers/?query={Uri.EscapeDataString(Session.SearchKeyword)}&page={Session.Page}"))["data"];
+                            $"{OlxUrl}/api/v1/offers/?query={Uri.EscapeDataString(keyword)}&page={Session.Page}"))["data"];
                         // An empty page is how a run ends once the keyword has no more offers.
                         if (offers.Count == 0) break;
                         Session.Targets = offers.Select(offer => new LeadTarget { UserId = (string)offer["user"]["id"], Url = (string)offer["url"] }).ToList();
@@ -69,8 +95,9 @@
                         // still cost a next-page wait and advance Page.
                         if (IsDone) break;
                         Wait(Session.Cfg.IntervalNextPageMin, Session.Cfg.IntervalNextPageMax);
-                        // Page lives in the session, so a later Start resumes from the next page
-                        // rather than the first.
+                        // Page lives in the session, so a later Start with the same keyword
+                        // resumes from the next page rather than the first. A later Start with
+                        // another keyword goes back to the first page.
                         Session.Page++;
                     }
                 }
@@ -125,7 +152,8 @@
 
         /// <summary>
         /// Only the counters are cleared. ListIds, Results and Page stay, so the next Start goes on
-        /// from where the last run stopped and skips users already inserted.
+        /// from where the last run stopped and skips users already inserted. Page is still set back
+        /// to the first page when that Start is for a keyword other than the last run's.
         /// </summary>
         public void ResetCount()
         {
